The test that checks how `ReplaceDataSource` reads each file kind builds all four sources (Excel, reversed Excel, JSON, XML) up front and runs every assertion in one loop. If one kind misbehaves, the failure does not say which source it was. The first failing kind also hides every kind after it. Please restructure the test so each file kind runs and is reported as its own case, with the sample data for every kind kept in one place. Every existing assertion must still run against every kind, so coverage stays exactly as it is.

`ReplaceDataSourceReadsEachFileKind` is a single `[Fact]`. It creates one temporary folder and the two `DateTime` values for Ann and Bob, then fills an `IDataSource[]` with an `Excel`, a `ReversedExcel`, a `JSON` and an `XML` source. A `foreach` then repeats the same block for each one:
- a fresh `BulkPdfClientSession`
- `ReplaceDataSource`
- checks of the selected table name, the usable row count, the closed state, the "Name" and "Birthday" values at row 2
- a second `ReplaceDataSource` to "Other"

The block is identical for every source. Only the construction differs.

The weakness is in how it fails, not in what it checks. An assertion inside the loop carries no hint of which element of `sources` is current. Suppose the XML reader returns "1990-12-24" unformatted. The message then only says that "24.12.1990" was expected and "1990-12-24" was found, and I would have to count iterations to know it was XML. Worse, a failure in the JSON iteration throws out of the loop, so the XML source is never exercised in that run. The four kinds are really four independent cases squeezed into one.

xUnit already has the tool for this: `[Theory]` with `[InlineData]`. I make the method take a `string kind` and give it one `[InlineData]` per kind: "xlsx", "reversed xlsx", "json" and "xml". Each case then shows up in the results under its own argument and runs whatever the other cases do. The body loses the `foreach` and the array and works on a single `source`. The assertions, their order and their comments stay word for word.

The construction of the four sources moves into a private static helper next to the existing `Write`. It takes the folder and the kind and returns an `IDataSource` from a switch expression. The Ann and Bob dates move with it, because only the two workbook arms use them. The data literals stay exactly as they are, so every reader sees the same People and Other tables it sees today.

An unknown kind should fail loudly rather than return null. The default arm therefore throws `ArgumentOutOfRangeException` with the kind. That only matters if someone mistypes an `[InlineData]` value, and then the case fails with a clear message.

I also considered passing the sources through `MemberData`. The sources need a folder on disk, and building them in a static member would write files during test discovery. A string key keeps the data serialisable, so discovery shows readable case names. The files are written only when a case runs. Each case also gets its own folder from `TestEnvironment.NewFolder()` instead of sharing one. The file names inside the folder stay the same, and nothing in the body depends on the folders being shared.

The comments inside the body stay true:
- The source is still closed again after `ReplaceDataSource`, so the `Throws<InvalidOperationException>` on `GetTableNames` still holds.
- The remark about dates stored as text applies to the "json" and "xml" cases, exactly as before.

The second test, `ReplaceDataSourceLeavesTheSessionUntouchedWhenTheFileCannotBeOpened`, builds its own one-table JSON file and a broken workbook. I leave it alone; its data is deliberately different.

For the example: today, a `ReversedExcel` that reported 4 usable rows instead of 3 would fail the whole fact on the second iteration, and JSON and XML would never run. After the change, only the "reversed xlsx" case fails with 3 expected and 4 actual. The "xlsx", "json" and "xml" cases still run and report on their own. When every reader is correct, all four cases pass with the same assertions the loop performs today. Each still gets "Bob", "24.12.1990", the People table with 3 usable rows, and then the Other table with 2.

@@ -7,40 +7,33 @@
 
 public class DataSourceTests
 {
-    [Fact]
-    public void ReplaceDataSourceReadsEachFileKind()
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("reversed xlsx")]
+    [InlineData("json")]
+    [InlineData("xml")]
+    public void ReplaceDataSourceReadsEachFileKind(string kind)
     {
-        var folder = TestEnvironment.NewFolder();
-        DateTime ann = new(2024, 3, 5), bob = new(1990, 12, 24);
-        IDataSource[] sources =
-        [
-            new Excel(TestWorkbook.Write(Path.Combine(folder, "a.xlsx"), ("People", [["Name", "Birthday", "Name"], ["Ann", ann, "x"], ["Bob", bob, "y"]]), ("Other", [["Id"], ["7"]]))),
-            new ReversedExcel(TestWorkbook.Write(Path.Combine(folder, "r.xlsx"), ("People", [["Name", "Ann", "Bob"], ["Birthday", ann, bob], ["Name", "x", "y"]]), ("Other", [["Id", "7"]]))),
-            new JSON(Write(folder, "a.json", """{"People":[{"Name":"Ann","Birthday":"2024-03-05"},{"Name":"Bob","Birthday":"1990-12-24"}],"Other":[{"Id":"7"}]}""")),
-            new XML(Write(folder, "a.xml", "<D><People><Name>Ann</Name><Birthday>2024-03-05</Birthday></People><People><Name>Bob</Name><Birthday>1990-12-24</Birthday></People><Other><Id>7</Id></Other></D>"))
-        ];
+        var source = CreatePeopleSource(TestEnvironment.NewFolder(), kind);
         var preview = new DefaultPdfPreviewService();
-        foreach (var source in sources)
-        {
-            var session = new BulkPdfClientSession();
-            session.ReplaceDataSource(source);
-            var configuration = session.Configuration!;
-            Assert.Equal("People", configuration.SelectedTableName);
-            // The count includes the header row: 3 means records at rows 1 and 2.
-            Assert.Equal(3, preview.GetNumberOfUseableRows(configuration));
-            // The source is closed again after ReplaceDataSource, so it must be opened before use.
-            Assert.Throws<InvalidOperationException>(() => source.GetTableNames());
+        var session = new BulkPdfClientSession();
+        session.ReplaceDataSource(source);
+        var configuration = session.Configuration!;
+        Assert.Equal("People", configuration.SelectedTableName);
+        // The count includes the header row: 3 means records at rows 1 and 2.
+        Assert.Equal(3, preview.GetNumberOfUseableRows(configuration));
+        // The source is closed again after ReplaceDataSource, so it must be opened before use.
+        Assert.Throws<InvalidOperationException>(() => source.GetTableNames());
 
-            source.Open();
-            Assert.Equal("Bob", new ValueSource { DataSource = "Name" }.GetValue(configuration, 2));
-            // Dates stored as text in JSON and XML are formatted the same way as Excel dates.
-            Assert.Equal("24.12.1990", new ValueSource { DataSource = "Birthday", DateTimeFormatString = "dd.MM.yyyy" }.GetValue(configuration, 2));
-            source.Close();
+        source.Open();
+        Assert.Equal("Bob", new ValueSource { DataSource = "Name" }.GetValue(configuration, 2));
+        // Dates stored as text in JSON and XML are formatted the same way as Excel dates.
+        Assert.Equal("24.12.1990", new ValueSource { DataSource = "Birthday", DateTimeFormatString = "dd.MM.yyyy" }.GetValue(configuration, 2));
+        source.Close();
 
-            session.ReplaceDataSource(source, "Other");
-            Assert.Equal("Other", session.Configuration!.SelectedTableName);
-            Assert.Equal(2, preview.GetNumberOfUseableRows(session.Configuration));
-        }
+        session.ReplaceDataSource(source, "Other");
+        Assert.Equal("Other", session.Configuration!.SelectedTableName);
+        Assert.Equal(2, preview.GetNumberOfUseableRows(session.Configuration));
     }
 
     [Fact]
@@ -63,6 +56,19 @@
         Assert.Equal("People", session.Configuration.SelectedTableName);
     }
 
+    private static IDataSource CreatePeopleSource(string folder, string kind)
+    {
+        DateTime ann = new(2024, 3, 5), bob = new(1990, 12, 24);
+        return kind switch
+        {
+            "xlsx" => new Excel(TestWorkbook.Write(Path.Combine(folder, "a.xlsx"), ("People", [["Name", "Birthday", "Name"], ["Ann", ann, "x"], ["Bob", bob, "y"]]), ("Other", [["Id"], ["7"]]))),
+            "reversed xlsx" => new ReversedExcel(TestWorkbook.Write(Path.Combine(folder, "r.xlsx"), ("People", [["Name", "Ann", "Bob"], ["Birthday", ann, bob], ["Name", "x", "y"]]), ("Other", [["Id", "7"]]))),
+            "json" => new JSON(Write(folder, "a.json", """{"People":[{"Name":"Ann","Birthday":"2024-03-05"},{"Name":"Bob","Birthday":"1990-12-24"}],"Other":[{"Id":"7"}]}""")),
+            "xml" => new XML(Write(folder, "a.xml", "<D><People><Name>Ann</Name><Birthday>2024-03-05</Birthday></People><People><Name>Bob</Name><Birthday>1990-12-24</Birthday></People><Other><Id>7</Id></Other></D>")),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown data source kind.")
+        };
+    }
+
     private static string Write(string folder, string name, string text)
     {
         var path = Path.Combine(folder, name);
